When the award log is updated, callers cannot tell whether an award was reached just now or on an earlier update. Have the personal and team award updates report what they newly marked, so a reached award can be announced exactly once. Existing calls and marking rules stay unchanged.

UpdatePersonalAwardsLog and UpdateTeamAwardLog both move entries of awardsGotLog from NoGot to Got and return nothing. Afterwards an entry that reads Got may have been set by this call or by one long before, so the moment of reaching an award is lost. A caller who wants to announce it would have to copy the log before the call and compare it afterwards, although the methods themselves know exactly when the transition happens.

I let each method return what it has just marked. For the personal tiers a plain bool is too little, because one jump in score can pass several thresholds and the loop marks them all. A count would still leave open which tiers they are, so I return their indexes into awardsGotLog in ascending order. The team award is a single entry, so a bool is enough there. I decide against an additional status value between NoGot and Got: callers compare with Got, and the log probably ends up in saved data, so a new number could disturb both.

Suppose the three tiers need 10, 30 and 60 points, the score is 35 and every entry is NoGot. Today the call sets entries 0 and 1 to Got and says nothing; a second call changes nothing and looks just the same. With the new return value the first call gives 0 and 1, and the second gives an empty list. For the team award, carId 2 with rank 1 and entry 3 at NoGot gives true once and false from then on; carId 0 gives false and marks nothing.

The conditions for marking stay as they are, and the controller calls both methods as bare statements, which still compile when a result is ignored. A test should pin down the double threshold jump, the empty list on a repeated call, that an entry already at GotFinished is neither reported nor set back, and the team award's true followed by false.

@@ -92,27 +92,40 @@
     /// <summary>
     /// Marks every personal tier whose score is reached and that is still NoGot as Got.
     /// </summary>
-    public void UpdatePersonalAwardsLog()
-    {
+    /// <returns>
+    /// The awardsGotLog indexes marked by this call, in ascending order; empty if there are none.
+    /// </returns>
+    public List<int> UpdatePersonalAwardsLog()
+    {
+        List<int> newlyReached = new List<int>();
         List<ToyCarPersonalAwardConf> confs = personalAwardConfs;
         for (int i = 0; i < confs.Count && i < 3; ++i)
         {
             if (awardsGotLog[i] == GotLogStatus.NoGot && score >= confs[i].score)
             {
                 awardsGotLog[i] = GotLogStatus.Got;
-            }
-        }
+                newlyReached.Add(i);
+            }
+        }
+
+        return newlyReached;
     }
 
     /// <summary>
     /// The team award is reached when the player raced (chose a car) and finished first.
     /// </summary>
-    public void UpdateTeamAwardLog()
+    /// <returns>
+    /// True only if this call marked the team award as Got.
+    /// </returns>
+    public bool UpdateTeamAwardLog()
     {
         if (awardsGotLog[3] == GotLogStatus.NoGot && carId > 0 && rank == 1)
         {
             awardsGotLog[3] = GotLogStatus.Got;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
